The uninstaller's startup is fragile about where its game key and device id come from. An empty uninst.info makes startup crash, and the crash comes before the unhandled-exception handler is registered. A malformed file lets the uninstaller go on with no key at all, and blank command-line values count as given. The file is only looked for in the working directory. A well-formed file also overrides values passed on the command line. Startup should take explicit arguments first and fill gaps from the file. It should also look beside the executable. If the key or id is still missing, it should show the existing "call from control panel" message.

Today OnStartup collects the two values in two stages. A loop over e.Args copies the argument that follows "/gk" into StateService.GameKey and the one that follows "/duid" into StateService.RandDUID. The only condition is that a following argument exists. After that, if either value is still null, the code looks for uninst.info in Directory.GetCurrentDirectory(). If the file is there, it reads one line, splits it at '|', and assigns both values when there are exactly two parts. If the file is not there, it shows the CallUninstallFromControl text, or its English fallback, and exits.

This has several holes. When the file exists but is empty, ReadLine returns null and uinfo.Split('|') throws a NullReferenceException. The handler Application_UnhandledException is attached only after this block, so the user does not even get the "UnknownError" prompt. The process just dies. When the file holds a line without exactly one pipe, the if (uninfo.Length == 2) branch is skipped and nothing else happens. The code then carries on to the mutex, the window, and the rest of the uninstall with GameKey or RandDUID still null. That is the very state the else branch exists to prevent, yet the check that would catch it only runs when the file is absent.

The argument loop has a smaller gap of the same kind. "/gk" followed by an empty string stores "" in GameKey. Because "" is not null, the file fallback is never consulted for it. A blank key is no more usable than a missing one, so a blank value following a flag should count as absent.

The precedence is also backwards. The comment above the block says it plainly: when either value is missing, a well-formed file replaces both. Say the process gets "/gk xyz" and uninst.info holds "abc|42". Today GameKey becomes "abc" and RandDUID "42", and the explicit "xyz" is thrown away without a word. Something on the command line is a deliberate choice by whoever launched the uninstaller. The file is only a fallback, so it should fill what is missing and leave the rest alone. Under the new rules the same input gives GameKey "xyz" and RandDUID "42".

Location is the last gap. Directory.GetCurrentDirectory() is wherever the process was started from. A shortcut or a manual launch from another folder misses an uninst.info that sits right next to the executable. The file already uses Services.UtilService.AssemblyPath in extractPayload, where it probably names the running executable. Its directory is the natural second place to look. The working directory stays first, so today's lookup order is kept. When both paths resolve to the same file, I compare them with Path.GetFullPath, case-insensitively as the platform does, and list the file only once.

I split the work into small private helpers instead of growing OnStartup further. One helper lists the candidate paths. Another reads and validates one file, handing back the values through out parameters and returning false when it cannot help. A third shows the control-panel message and exits. The third one is the old else branch moved as it is, with its comment, its fallback text and the Shutdown followed by Environment.Exit(0). Behaviour on the no-file path therefore does not change. The file name becomes a private constant next to _InstanceMutex, because it is now needed in two path constructions and stays private.

I considered keeping the single-file structure and only adding a null check on uinfo. That would stop the crash, but the malformed case would still fall through silently, and precedence and location would stay as they are. The real defect is that the "is everything present?" decision is made in the wrong place. Today it depends on whether a file exists, not on whether both values ended up set. The new block therefore ends with one check after all sources are tried. If GameKey or RandDUID is still null, the user gets the message. That single check covers the absent file, the empty file, the malformed file and the partial command line all at once.

The reader is careful with the file. It opens the StreamReader in a using block, which also closes the reader on the error paths the old inline Close missed. It takes the first line that is not whitespace, so a leading blank line does not hide the data. IOException and UnauthorizedAccessException both count as "this candidate is not usable", and the next candidate is tried. The split is unchanged: exactly two parts at '|'. In addition, neither part may be blank, so "|42" or "abc|" no longer yields an empty key. I deliberately do not trim the parts. The installer writes this file and the values probably go on to a server, so I pass them through exactly as stored. The comment's example still holds: "abc|42" gives GameKey "abc" and RandDUID "42".

Some example inputs. An uninst.info containing nothing: today this throws a NullReferenceException before the unhandled-exception handler is attached. With the change the candidate is rejected, and if no other candidate helps, the CallUninstallFromControl message appears and the process exits with code 0. An uninst.info containing "abc" and no arguments: today both values stay null and startup continues into the mutex and the window. With the change the same message and exit follow. Arguments "/gk" "" "/duid" "7" with "abc|42" in the file: today GameKey is "" and RandDUID is "7". The file is never read, because neither value is null. With the change the blank key is ignored, the file fills GameKey with "abc", and RandDUID keeps "7".

Some edge cases. A flag given last is still ignored, as the loop comment says, and I extend that comment to cover blank values. If both values come from the command line, the file block is skipped entirely as before, so no disk access happens. The foreach stops at the first candidate that yields a well-formed line. A broken file in the working directory therefore does not shadow a good one beside the executable, while a good working-directory file still wins. The out variables in the loop are only used after the condition has confirmed that readUninstallInfo ran and returned true, so definite assignment holds.

The exit helper calls Environment.Exit, so nothing after it in OnStartup runs when information is missing. That includes the mutex creation, which means a second instance started without parameters shows the message and does not raise the first instance. Today's no-file path behaves the same way. The mutex, the XMLOverride handling and IsStartedAsUninstaller are all untouched. extractPayload also stays as it is. The uninstaller is not given a payload, and nothing here needs one.

The summary comment at the top of the file claims the values come from the command line "or else" from uninst.info in the working directory, and that the process exits "when neither is available". Both statements become inaccurate, so I rewrite that sentence to describe the new precedence, the two locations and the exit when either value is missing. The comment above the resolution block, with its "replaces both", is replaced as well.

A test should pin down the parsing rules for a single line: "abc|42" is accepted, "abc", "a|b|c", "|42" and an empty file are rejected, and leading blank lines are skipped. It should also cover precedence: a command-line key survives a well-formed file while the missing id is filled from it. The cleanest way is probably to start the built executable in a temporary working directory with prepared uninst.info contents and check its exit behaviour. The existing tests in the uninstall project only inspect App.xaml, so this would be new ground for them.

@@ -1,7 +1,8 @@
 /*
  * Prepares the uninstaller process before any window opens. OnStartup takes GameKey and RandDUID
- * from the command line, or else from an uninst.info file in the working directory, and exits with
- * a message when neither is available. A named mutex keeps a single instance: a second start
+ * from the command line and fills whichever is still missing from the first well-formed uninst.info,
+ * looked for in the working directory and then beside the executable; it exits with a message when
+ * either value is still missing. A named mutex keeps a single instance: a second start
  * raises the other instance's window and quits, and the owning instance releases the mutex in
  * OnExit. Unhandled exceptions go to the main window's error prompt when StateService holds one,
  * and otherwise to a message box followed by exit.
@@ -21,6 +22,7 @@
     public partial class App : Application
     {
         private Mutex _InstanceMutex = null;
+        private const string UninstallInfoFileName = "uninst.info";
         [DllImportAttribute("user32.dll")]
         private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
@@ -41,51 +43,116 @@
             }
         }
 
+        /// <summary>
+        /// Lists the places where the uninstall info file is looked for, in order: the working
+        /// directory first, then the directory of UtilService.AssemblyPath when that differs.
+        /// </summary>
+        private static string[] uninstallInfoCandidates()
+        {
+            string inWorkingDir = Path.Combine(Directory.GetCurrentDirectory(), UninstallInfoFileName);
+            string assemblyDir = Path.GetDirectoryName(Services.UtilService.AssemblyPath);
+            if (String.IsNullOrEmpty(assemblyDir))
+            {
+                return new string[] { inWorkingDir };
+            }
+            string besideAssembly = Path.Combine(assemblyDir, UninstallInfoFileName);
+            if (String.Equals(Path.GetFullPath(inWorkingDir), Path.GetFullPath(besideAssembly), StringComparison.OrdinalIgnoreCase))
+            {
+                return new string[] { inWorkingDir };
+            }
+            return new string[] { inWorkingDir, besideAssembly };
+        }
+
+        /// <summary>
+        /// Reads the first non-blank line of the file and splits it at a pipe into key and id, so
+        /// "abc|42" gives "abc" and "42". Returns false when the file cannot be read, holds no
+        /// such line, or the line does not consist of exactly two non-blank parts.
+        /// </summary>
+        private static bool readUninstallInfo(string path, out string gameKey, out string randDUID)
+        {
+            gameKey = null;
+            randDUID = null;
+            string line = null;
+            try
+            {
+                using (StreamReader uinfile = new StreamReader(path))
+                {
+                    string current;
+                    while ((current = uinfile.ReadLine()) != null)
+                    {
+                        if (!String.IsNullOrWhiteSpace(current))
+                        {
+                            line = current;
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            if (line == null)
+            {
+                return false;
+            }
+            string[] uninfo = line.Split('|');
+            if (uninfo.Length != 2 || String.IsNullOrWhiteSpace(uninfo[0]) || String.IsNullOrWhiteSpace(uninfo[1]))
+            {
+                return false;
+            }
+            gameKey = uninfo[0];
+            randDUID = uninfo[1];
+            return true;
+        }
+
         public static bool IsStartedAsUninstaller = false;
         protected override void OnStartup(StartupEventArgs e)
         {            
-            // Each flag takes the next argument as its value; a flag given last is ignored.
+            // Each flag takes the next argument as its value; a flag given last, or followed by a
+            // blank value, is ignored.
             for (int i = 0; i != e.Args.Length; ++i)
             {
-                if (e.Args[i] == "/gk" && i + 1 < e.Args.Length)
+                if (e.Args[i] == "/gk" && i + 1 < e.Args.Length && !String.IsNullOrWhiteSpace(e.Args[i + 1]))
                 {
                     Services.StateService.GameKey = e.Args[i + 1];
                 }
-                if (e.Args[i] == "/duid" && i + 1 < e.Args.Length)
+                if (e.Args[i] == "/duid" && i + 1 < e.Args.Length && !String.IsNullOrWhiteSpace(e.Args[i + 1]))
                 {
                     Services.StateService.RandDUID = e.Args[i + 1];
                 }
             }
 
-            // Runs when either value is still missing, and a well-formed file then replaces both.
+            // Runs when either value is still missing. The first candidate file holding a
+            // well-formed line fills only the values the command line left open; if either is
+            // still missing afterwards, the user is sent to the control panel.
             if (Services.StateService.GameKey == null || Services.StateService.RandDUID == null)
             {
-                if (System.IO.File.Exists(System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar+"uninst.info"))
-                {
-                    StreamReader uinfile = new StreamReader(System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar + "uninst.info");
-                    String uinfo = uinfile.ReadLine();
-                    uinfile.Close();           
-                    // The first line is split at a pipe into key and id, so "abc|42" gives GameKey
-                    // "abc" and RandDUID "42"; any other number of parts changes nothing.
-                    string[] uninfo = uinfo.Split('|');
-                    if (uninfo.Length == 2)
-                    {
-                        Services.StateService.RandDUID = uninfo[1];
-                        Services.StateService.GameKey = uninfo[0];
-                    }
-                }
-                else
-                {
-                    string uninstallNoGamekeyMsg = Services.ResourceService.GetString("CallUninstallFromControl");
-                    // A result equal to the key is treated as missing text and replaced by the
-                    // English message.
-                    if (uninstallNoGamekeyMsg.Equals("CallUninstallFromControl"))
-                    {
-                        uninstallNoGamekeyMsg = "Please call the uninstaller from system control panel.";
-                    }
-                    System.Windows.MessageBox.Show(uninstallNoGamekeyMsg);
-                    this.Shutdown();
-                    Environment.Exit(0);
+                foreach (string candidate in uninstallInfoCandidates())
+                {
+                    string fileGameKey;
+                    string fileRandDUID;
+                    if (!File.Exists(candidate) || !readUninstallInfo(candidate, out fileGameKey, out fileRandDUID))
+                    {
+                        continue;
+                    }
+                    if (Services.StateService.GameKey == null)
+                    {
+                        Services.StateService.GameKey = fileGameKey;
+                    }
+                    if (Services.StateService.RandDUID == null)
+                    {
+                        Services.StateService.RandDUID = fileRandDUID;
+                    }
+                    break;
+                }
+                if (Services.StateService.GameKey == null || Services.StateService.RandDUID == null)
+                {
+                    exitForMissingUninstallInfo();
                 }
             }
 
@@ -146,5 +213,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user to start the uninstaller from the control panel and ends the process.
+        /// </summary>
+        private void exitForMissingUninstallInfo()
+        {
+            string uninstallNoGamekeyMsg = Services.ResourceService.GetString("CallUninstallFromControl");
+            // A result equal to the key is treated as missing text and replaced by the
+            // English message.
+            if (uninstallNoGamekeyMsg.Equals("CallUninstallFromControl"))
+            {
+                uninstallNoGamekeyMsg = "Please call the uninstaller from system control panel.";
+            }
+            System.Windows.MessageBox.Show(uninstallNoGamekeyMsg);
+            this.Shutdown();
+            Environment.Exit(0);
+        }
+
     }
 }
